The server list comes back as a flat set of nodes, each naming its parent only by ID. The only help for rebuilding the hierarchy is a comment saying that callers can do it. Nothing states what counts as a top-level node, so each screen has to settle that itself, including for nodes whose parent is absent or that name themselves.

Provide a shared way to get the top-level nodes of a list and the direct children of a given node, in list order. Every node should be either top-level or someone's child, never both. Existing fields and service calls must stay as they are.

The header says that each node names its parent by ID, so callers can rebuild the hierarchy from a flat list. The comment on parentID says much the same: it links a node to another nodeID. That is all the support there is. TDirNodeInfo is a bag of public fields, and the service interface hands back the result of GetTDirNodeInfos with no operation that reads those links.

The gap matters because the rule is not as obvious as the comment suggests. Finding children looks like a comparison of parentID with a nodeID, but finding where to start is a decision nobody has written down. One caller may take a parentID of 0 as the mark of a root, another may look for an absent parent, and the two disagree as soon as a list is partial. The rule belongs beside the fields it interprets.

Take four nodes written as nodeID and parentID: 1 with 0, 2 with 1, 3 with 1, and 4 with 9. Today the type gives me only those numbers, and a screen that starts from parentID 0 shows node 1 with its children and silently drops node 4. Under the rule I want, a root is a node whose parent is not in the list, so GetRootNodes returns 1 and 4, GetChildNodes for 1 returns 2 and 3, and GetChildNodes for 4 returns an empty list.

Defining a root by absence also avoids inventing a reserved ID. Nothing in the struct says that 0 or -1 means no parent, and I should not make the client depend on such a value. It also suits a query for a single leaf, which probably yields a node without its ancestors: that node is simply the top of what was received.

The second awkward input is a node that names itself, say 5 with parent 5. A plain comparison of parentID with 5 reports the node as its own child, and a recursive walk over it never ends. I treat it as a root instead. IsChildOf returns false when the node's own ID equals the ID asked about, and GetRootNodes accepts a node whose parentID equals its nodeID. So 5 appears once at the top, and its children come back empty.

Those two conditions have to be exact complements, otherwise a node could vanish or appear twice. A node is a child when its parentID is present in the list and differs from its own nodeID; it is a root when either half of that fails. A longer loop is different: if 6 names 7 and 7 names 6, each is a child of the other and neither is a root. A walk from the roots never enters that loop, and since GetChildNodes goes only one level down, the helper itself cannot spin on it.

I considered putting these operations on IServerListSubService, next to GetTDirNodeInfos. That would force every implementation to supply the same backend-independent logic, and would break any that did not. A static class over a list of nodes leaves the interface members alone and also works on a list that a caller has already filtered. I also considered returning a nested tree object, but that means a second node type to keep in step with TDirNodeInfo, while a server picker probably needs one level at a time.

The small comparison goes on the struct as IsChildOf, because it depends only on parentID and nodeID. Adding a method does not alter the fields or the default value, so existing code that creates a node with new TDirNodeInfo() and fills it in keeps working. The helpers return new lists and leave the input untouched, though the copied structs still share their userRoleInfo list with the originals, which is how copies of this struct behave anyway.

On cost, GetRootNodes gathers the IDs into a HashSet and then passes over the nodes once more, so it stays linear. GetChildNodes scans the whole list on each call. Walking a very large tree that way would be wasteful, but server lists are probably modest and a screen expands one group at a time, so I prefer that to an index that could go stale. Taking IList lets both arrays and lists be passed without conversion.

Tests should pin the four-node example with its order, the self-parented node, the pair that name each other, and an empty input giving empty results. One more useful check is that, for a list with distinct IDs, the roots plus the children of every node add up to the original count. The comments on the header, parentID and GetTDirNodeInfos should point to the shared rule, so that the next reader does not write a private version of it.

@@ -2,7 +2,8 @@
  * Parameters, result codes and node records for fetching a server list. QueryParam bundles one
  * parameter struct per backend with a timeout. QueryTree and QueryLeaf take a QueryParam, Update
  * returns a QueryResult, and GetTDirNodeInfos returns the nodes. Each node names its parent by ID,
- * so callers can rebuild the hierarchy from a flat list.
+ * so the hierarchy can be rebuilt from a flat list. TDirNodeHierarchy does this one level at a
+ * time, giving the root nodes of a list and the direct children of a node.
  */
 using System.Collections.Generic;
 
@@ -88,7 +89,8 @@
     public struct TDirNodeInfo
     {
         /// <summary>
-        /// parentID links a node to another nodeID, letting a list of nodes describe a tree.
+        /// parentID links a node to another nodeID, letting a list of nodes describe a tree. A node
+        /// is a root of its list when parentID matches no node there, or matches the node itself.
         /// </summary>
         public int nodeID;										//节点ID
         public int parentID;									//父节点ID
@@ -107,6 +109,60 @@
         /// set.
         /// </summary>
         public List<TDirUserRoleInfo> userRoleInfo;                 //用户角色信息，根据调用的不同函数返回不同的数据，详情请看上述函数说明
+
+        /// <summary>
+        /// A node that names itself as parent is a root, not its own child.
+        /// </summary>
+        public bool IsChildOf(int otherNodeID)
+        {
+            return parentID == otherNodeID && nodeID != otherNodeID;
+        }
+    }
+
+    /// <summary>
+    /// Reads the hierarchy out of a flat list of nodes. Each node is either a root or a direct child
+    /// of another node in the list, never both. Results are new lists in the order of the input.
+    /// </summary>
+    public static class TDirNodeHierarchy
+    {
+        /// <summary>
+        /// Nodes whose parent is missing from the list count as roots, so a partial list loses none
+        /// of them. Nodes that name each other in a loop have no root.
+        /// </summary>
+        public static List<TDirNodeInfo> GetRootNodes(IList<TDirNodeInfo> nodes)
+        {
+            HashSet<int> nodeIDs = new HashSet<int>();
+            foreach (TDirNodeInfo node in nodes)
+            {
+                nodeIDs.Add(node.nodeID);
+            }
+
+            List<TDirNodeInfo> roots = new List<TDirNodeInfo>();
+            foreach (TDirNodeInfo node in nodes)
+            {
+                if (node.parentID == node.nodeID || !nodeIDs.Contains(node.parentID))
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Only direct children are returned; the list is empty when the node has none.
+        /// </summary>
+        public static List<TDirNodeInfo> GetChildNodes(IList<TDirNodeInfo> nodes, int nodeID)
+        {
+            List<TDirNodeInfo> children = new List<TDirNodeInfo>();
+            foreach (TDirNodeInfo node in nodes)
+            {
+                if (node.IsChildOf(nodeID))
+                {
+                    children.Add(node);
+                }
+            }
+            return children;
+        }
     }
 
     public interface IServerListSubService : IPlatformSubService
@@ -115,6 +171,9 @@
         int QueryLeaf(QueryParam param);
         QueryResult Update(int updateTimeOut);
         string GetLastErrorInfo();
+        /// <summary>
+        /// The nodes come back flat; use TDirNodeHierarchy to find the roots and their children.
+        /// </summary>
         GetTDirNodeResult GetTDirNodeInfos();
         int GetISPCode();
     }
